The visitor save test is hard to read as a game position. Its setup is mostly single-use variables that fetch a script and call it once, repeated for each player with only the prefix and the card ids different. The panel script goes by two names, and the play is first filled with an object that is immediately thrown away. The file should read as what it checks: the scores, discards and deck of each side, then the question put to the AI. The position, the order of steps and the public methods must stay as they are.

What matters in this test is a small amount of data: 4, 4 on both scoreboards, six discards for each player, and a built deck for Player 1 only. At present SetupTest buries that under plumbing. Each board gets a local named after its script, a blank line, a single call on it, and another blank line. Someone checking whether the position is right has to read past four such locals to find two score pairs and two card lists.

The same habit runs through the rest. ExecuteTest, Start and ButtonPressed each begin by fetching the AITestPanel component from testPanel, and ButtonPressed calls the result testPanelScript where the other methods call it atpScript. Two names for one thing make a reader stop to check that they really are the same. They are, since both come from the identical GetComponent call on the same field.

ExecuteTest has the most dated form of it. It creates a new AIBestVisitorSavePlay, sets up the game state, overwrites the variable with what GetBestVisitorSavePlay returns, and then returns the variable. The first object is never read. It suggests that a default play could come back from this method, which cannot happen: either the AI's answer is returned or an exception leaves the method. In a test that judges the AI's answer, that false hint is worth removing.

I want each method to state its step directly. Two private read-only properties, PanelScript and AIScript, name the things the class keeps reaching for, and one private method, SetupSide, says what both players receive. SetupTest then becomes a call for Player 1, the deck, and a call for Player 2. ExecuteTest sets the state and returns the AI's answer. The deck keeps its local, p1DeckScript, because it is used twice, for the team and for BuildDeck, so it earns its name.

SetupSide takes a Scoreboard and a DiscardsController rather than the panel's own fields. The code only shows that player1Scoreboard and its neighbours accept a GetComponent call, which does not settle their declared type, whereas the results of those calls are plainly typed by the existing locals. Passing the components keeps the helper independent of that question. It also leaves each call site saying which player's boards it means.

The card ids go in as a params array, so they sit at the end of the call without a nested array expression. Because the ids are given as separate arguments, the compiler still builds a fresh int array on each call, just as the present array expressions do. That matters if AddCards holds on to or alters what it is given, which I would have to check otherwise. For the same reason I prefer this to moving the lists into static arrays shared between presses.

The scores go inside SetupSide instead of becoming parameters. Both sides get 4, 4 today, and stating it once makes the evenness of the position explicit rather than something to compare across two distant calls. Two bare numbers in front of a run of card ids would also be easy to misread as cards. If this position ever needs uneven scores, the helper can take them then.

I consider fetching the scripts once in Start and keeping them in fields, but that brings a new dependency on when Start runs, since a public method such as SetupTest could in principle be called earlier. Properties that look the component up on use keep today's behaviour of always reading the current testPanel. The cost is a few more lookups: SetupTest asks for the panel five times instead of once. That happens once per run of the setup, not every frame, so I accept it for the plainer reading.

Order needs care, because BuildDeck may well take account of cards already placed. For Player 1 the present code sets the scores, adds 16, 23, 114, 29, 68 and 120 to the discards, sets the team to LosAngeles and builds the deck. With the new code SetupSide calls SetScores(4, 4), then AddCards with those same six ids in that order, and the team and BuildDeck follow. Player 2 comes after the deck in both versions, with 79, 112, 67, 153, 119 and 163.

For the AI step, suppose GetBestVisitorSavePlay returns a play whose strategy is NotNeeded. Today an empty play is made first, gameState, activeTeam and gameType are set, the variable is replaced, and that NotNeeded play is returned. Afterwards the same three assignments run and the same object is returned directly. The only thing gone is the spare construction, which is probably just a set of defaults. The AI component is still fetched after the state is in place.

Failure cases barely move. With no AITestPanel on testPanel, SetupTest still switches off both marks before it fails on the first board. If a discards object has no DiscardsController, the scores are still set before the AddCards call fails. The one small shift is that an unassigned discards reference now fails while the arguments are being gathered, ahead of SetScores. That is a broken scene either way, and it stops with an exception in both forms.

The public fields keep their names, as do SetupTest, ExecuteTest and ButtonPressed, because scene references and button hooks probably depend on them. The new members are private, so nothing outside can lean on them and the inspector gains no slots. To confirm the result I would press the button and check that both scoreboards show 4, 4, that each discard pile holds its own six ids, that only Player 1 has a deck, and that the mark is the same as before. No check is loosened by any of this.

@@ -12,58 +12,58 @@
     public GameObject redX;
     public GameObject testPanel;
 
+    // The panel gives access to both players' boards and the game control.
+    private AITestPanel PanelScript
+    {
+        get { return testPanel.GetComponent<AITestPanel>(); }
+    }
+
+    private AI AIScript
+    {
+        get { return PanelScript.gameControl.GetComponent<AI>(); }
+    }
+
     public void SetupTest()
     {
-        AITestPanel atpScript = testPanel.GetComponent<AITestPanel>();
-
         greenCheck.SetActive(false);
         redX.SetActive(false);
 
-        Scoreboard p1ScoreboardScript = atpScript.player1Scoreboard.GetComponent<Scoreboard>();
-
-        p1ScoreboardScript.SetScores(4, 4);
-
-        DiscardsController p1DiscardsScript = atpScript.player1Discards.GetComponent<DiscardsController>();
-
-        p1DiscardsScript.AddCards(
-            new int[] { 16, 23, 114, 29, 68, 120 }
+        SetupSide(
+            PanelScript.player1Scoreboard.GetComponent<Scoreboard>(),
+            PanelScript.player1Discards.GetComponent<DiscardsController>(),
+            16, 23, 114, 29, 68, 120
         );
 
-        DeckController p1DeckScript = atpScript.player1Deck.GetComponent<DeckController>();
+        DeckController p1DeckScript = PanelScript.player1Deck.GetComponent<DeckController>();
 
         p1DeckScript.team = CardController.Teams.LosAngeles;
         // The team is set before BuildDeck, and no card ids are listed.
         p1DeckScript.BuildDeck();
 
-        Scoreboard p2ScoreboardScript = atpScript.player2Scoreboard.GetComponent<Scoreboard>();
+        // Player 2 receives only these discards in this setup: no on-deck card, hand or deck.
+        SetupSide(
+            PanelScript.player2Scoreboard.GetComponent<Scoreboard>(),
+            PanelScript.player2Discards.GetComponent<DiscardsController>(),
+            79, 112, 67, 153, 119, 163
+        );
+    }
 
-        p2ScoreboardScript.SetScores(4, 4);
-
-        DiscardsController p2DiscardsScript = atpScript.player2Discards.GetComponent<DiscardsController>();
-
-        // Player 2 receives only these discards in this setup: no on-deck card, hand or deck.
-        p2DiscardsScript.AddCards(
-            new int[] { 79, 112, 67, 153, 119, 163 }
-        );
+    // Both sides get the same scores. Only the discards differ.
+    private void SetupSide(Scoreboard scoreboard, DiscardsController discards, params int[] discardIds)
+    {
+        scoreboard.SetScores(4, 4);
+        discards.AddCards(discardIds);
     }
 
     public AIBestVisitorSavePlay ExecuteTest()
     {
-        AITestPanel atpScript = testPanel.GetComponent<AITestPanel>();
-
-        AIBestVisitorSavePlay bestAIPlay = new AIBestVisitorSavePlay();
-
-        GameControlScript gcScript = atpScript.gameControl.GetComponent<GameControlScript>();
+        GameControlScript gcScript = PanelScript.gameControl.GetComponent<GameControlScript>();
         // VisitorSave with Player 2 active is set before the AI is asked.
         gcScript.gameState = GameControlScript.GameStates.VisitorSave;
         gcScript.activeTeam = GameControlScript.Players.Player2;
         gcScript.gameType = GameTypeButton.GameTypes.SoloAI;
 
-        AI aiScript = atpScript.gameControl.GetComponent<AI>();
-
-        bestAIPlay = aiScript.GetBestVisitorSavePlay();
-
-        return bestAIPlay;
+        return AIScript.GetBestVisitorSavePlay();
     }
 
     public void ProcessResults(AIBestVisitorSavePlay bestPlay)
@@ -83,10 +83,8 @@
 
     public void ButtonPressed()
     {
-        AITestPanel testPanelScript = testPanel.GetComponent<AITestPanel>();
-
         // Clearing precedes the setup, which only adds cards.
-        testPanelScript.ClearBoards();
+        PanelScript.ClearBoards();
 
         SetupTest();
 
@@ -99,10 +97,8 @@
     void Start()
     {
         // Runs once at start, ahead of any press.
-        AITestPanel atpScript = testPanel.GetComponent<AITestPanel>();
-        AI aiScript = atpScript.gameControl.GetComponent<AI>();
         // To initialize AI calculations.
-        aiScript.CalculateCardValues();
+        AIScript.CalculateCardValues();
     }
 
     // Update is called once per frame
